The menu tests leak state when they fail or even when they pass. The exit-prompt test promises in a comment that its `Application.quitting` handler cannot outlive the test if a check fails. In fact the handler is only removed near the end, so any earlier failing assert leaves it subscribed for the tests that follow. The high-score test writes a temporary preferences file and never deletes it, so every run leaves one behind. Each test should undo both, whether it passes or fails, so that later tests start from a clean state.

Today the exit test subscribes `onQuit` to `Application.quitting` and then runs five checks before it reaches `Application.quitting -= onQuit;`. Those checks are the assert on `exitPanel`, the two `Assert.All` calls over the three controls, the assert that the panel closed, and `Assert.False(quit)`. An xUnit assert that fails throws, so if any of them fails the removal line is never reached. The comment above that line claims the handler "cannot outlive this test if the check fails". That is true only of the single `Assert.True(quit)` that follows it. The earlier checks are exactly the ones most likely to break when the prompt logic changes, and they are not covered.

The consequence follows from the same comment: the tests share statics. A handler left on `Application.quitting` stays there for the rest of the run. It closes over a `quit` local from a dead test, so by itself it only flips a flag nobody reads. Each failing run adds one more, though. Any later test that subscribes its own handler and checks how often quitting fired, or which handlers are attached, would then see the leftovers. The comment's intent is clear, but the code only half delivers it.

The high-score test has the same weakness with the file system. `Path.GetTempFileName()` creates a real file, and the test writes `mineHigh=12\nsurvivalHigh=7\n` into it. Nothing deletes it, on success or on failure. Every run leaves one more file in the temp directory. On Windows that call eventually throws once the temp name space is exhausted, so the leak is not purely cosmetic.

The obvious fix the code suggests is to wrap each test body in try/finally. That works, but it re-indents nearly the whole body of both tests for a purely mechanical reason, and it scatters the cleanup across two tests. xUnit already offers a better hook. It creates a fresh instance of the test class for every test and, if the class implements `IDisposable`, calls `Dispose` after the test finishes, whether or not it threw. So I make `MenuTests` implement `IDisposable`, keep the temporary file path and the quit handler in two instance fields, and undo both in `Dispose`. `using System;` is already imported, so `IDisposable` needs no new import.

In the high-score test the path goes into `prefsFile` as soon as `GetTempFileName` returns, before anything that can fail. A local `prefs` stays, so the `WriteAllText` and `Play.Load` lines that use it stay as they are. In the exit test the lambda is stored in `quitHandler` before it is subscribed, and the subscription uses the field. The late `-=` line and its now-false comment go away. `Assert.True(quit)` stays, and I move the promise about the handler not outliving the test up beside the subscription, where it is now true for every check. The header comment gains a sentence saying that each test undoes what it leaves behind.

`Dispose` has to cope with instances where a field was never set. The first test touches neither, the high-score test sets only the file, and the exit test sets only the handler. So it checks `quitHandler` for null before unsubscribing and checks that `prefsFile` is set and still exists before deleting it. If a test fails after setting `quitHandler` but before the `+=` runs, `Dispose` removes a delegate that was never attached, which the event ignores. The comment in the high-score test says the records are read when the scene loads, so deleting the file after the test, with the scene done, does not change what the labels show.

Take an example. Suppose `Assert.All(controls, c => Assert.False(c.activeSelf))` fails because `exitanniu` stays visible. Today the test stops there and `onQuit` stays attached to `Application.quitting` for the rest of the run. With the new code the test still fails on that assert, and then `Dispose` runs and removes `quitHandler`, so the next test sees no trace of it. In the passing case the order changes only slightly. `Assert.True(quit)` now runs while the handler is still attached, and the handler is removed right afterwards in `Dispose`. The Yes click has already raised the event by then, so the result is the same.

For the high-score test, a passing run today leaves one file holding the two records in the temp directory. A failing label assert, for instance if the mine label shows something other than "12", leaves one as well. With the change both cases end with the file deleted, and the asserts themselves are untouched.

No check is dropped or loosened. Every assert in all three tests stays, with the same values and in the same order. The only behavioural difference is that state a test creates is undone whatever its outcome.

@@ -1,15 +1,34 @@
 /*
  * Checks the menu panels. The play button opens model select and its back button returns. Each
  * sub-panel hides the play panel while it is open. The high-score panel shows records read from a
- * preferences file, and the exit prompt hides the play controls until it is answered.
+ * preferences file, and the exit prompt hides the play controls until it is answered. Each test
+ * undoes what it leaves in the file system or in shared statics, whether it passes or fails.
  */
 using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-public class MenuTests
+public class MenuTests : IDisposable
 {
+    // Set by the tests that create them and undone in Dispose.
+    private string prefsFile;
+    private Action quitHandler;
+
+    // xUnit builds a new instance for every test and disposes it afterwards, even when an assert
+    // has failed, so nothing a test leaves in the file system or in shared statics outlives it.
+    public void Dispose()
+    {
+        if (quitHandler != null)
+        {
+            Application.quitting -= quitHandler;
+        }
+        if (prefsFile != null && File.Exists(prefsFile))
+        {
+            File.Delete(prefsFile);
+        }
+    }
+
     [Fact]
     public void PlayOpensModelSelectAndBackReturns()
     {
@@ -30,7 +49,8 @@
     [Fact]
     public void SubPanelsOpenAndGoBackAndHighScoresShowBothRecords()
     {
-        string prefs = Path.GetTempFileName();
+        // The temporary file is deleted in Dispose, whether or not the test passes.
+        string prefs = prefsFile = Path.GetTempFileName();
         // Records are stored as key=value lines and are read when the scene loads.
         File.WriteAllText(prefs, "mineHigh=12\nsurvivalHigh=7\n");
         GameScene scene = Play.Load(TV_Controller.KEYBOARD, prefs);
@@ -58,9 +78,11 @@
         PlayerScript player = scene.player;
         GameObject[] controls = { player.playButton, player.anniuBgButton, player.exitanniu };
         bool quit = false;
-        Action onQuit = () => quit = true;
+        quitHandler = () => quit = true;
         // A quit is seen only through the Application.quitting event, which the Yes answer raises.
-        Application.quitting += onQuit;
+        // Dispose removes the handler, so it cannot outlive this test even if an earlier check
+        // fails, since the tests share statics.
+        Application.quitting += quitHandler;
 
         scene.Do("click exitButtonEvent");
         Assert.True(player.exitPanel.activeSelf);
@@ -72,9 +94,6 @@
         Assert.All(controls, c => Assert.True(c.activeSelf));
         Assert.False(quit);
         scene.Do("click exitButtonEvent", "click exitYesEvent");
-        // The handler is removed before the assert, so it cannot outlive this test if the check
-        // fails, since the tests share statics.
-        Application.quitting -= onQuit;
         Assert.True(quit);
     }
 }
